The throttle factory works silently. When a behaviour's throttle type changes, its old handler is thrown away together with its state, and nothing records that this happened or for which behaviour. An unsupported throttle type fails with an exception whose whole text is "throttleType", and a handler that cannot take its settings fails without the factory saying whose settings they were. Make creation, replacement, reuse and failure of handlers traceable per behaviour, and make the unsupported-type message state the value and the behaviour. Output should be off unless configured, and handler selection and exception types must stay the same.

The factory decides, per behaviour, whether a throttle handler is built, replaced or reused, and none of these decisions leaves a trace. That matters most on replacement. When IsMatch says the cached handler no longer fits the configured type, the handler is disposed, its entry is removed and a new one is built. The field comment says these handlers carry state such as a leaky bucket's timing, so from outside the pacing of requests simply starts afresh, and nobody can tell a settings change from a fault.

The failures are just as hard to read. Create ends in an ArgumentException built from the single string "throttleType". The one-argument constructor treats that string as the message, not as the parameter name, so the message is a bare identifier and ParamName is empty. Neither the rejected value nor the behaviour that holds it appears. Initialise is called directly in both the creation and the reuse path, and whatever it throws passes through without the factory adding which behaviour was being served.

I want a diagnostic channel that brings no new dependency and changes nothing for a deployment that does not ask for it. System.Diagnostics offers TraceSource, whose level is off until configuration raises it. I name the source after the class through typeof, so it can be switched on separately. The static Trace methods would be shorter to call, but they write to every listener straight away, and this path runs on each handler lookup. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking here.

The levels follow how often each event happens. Creation and replacement are rare and explain a visible change, so they are Information. Reuse happens on every lookup that finds a fitting handler, so it is Verbose; at Information it would drown the rest. Failures are Error. Each kind gets its own small event id, so a listener can filter on numbers and does not have to match text.

The replacement event has to be written before DisposeObj runs. The old handler is disposed and removed before the new one is created, so if creation then throws, the state is gone and no new handler exists. Tracing first means the log shows the loss in that case too, followed by the error that explains it. I keep the order of disposal, removal and creation as it is, because the comment above it gives a reason for removing first and this work is about visibility only.

Take a behaviour with id "orders" whose cached handler is a ThrottleLeakyBucket and whose type is switched to eNone. Today the lookup returns a fresh ThrottleNone and says nothing. Afterwards it returns the same kind of handler, and at Information level there are two events: one saying that the throttle type is now eNone, replacing ThrottleLeakyBucket and dropping its state, and one saying that ThrottleNone was created, with the number of handlers now held.

Now take the same id with a throttle type of 7, a value the enum presumably does not define. Today the caller gets an ArgumentException whose message is "throttleType". Afterwards it is still an ArgumentException, but its message begins "Throttle type 7 of behaviour 'orders' is not supported", and ParamName is "throttleType". To say this, Create needs the behaviour id, so I pass it in as a second argument; the method is private, so that stays inside the class. The changed text and the ParamName that is now set are the only things a caller can notice with tracing off, and code that compares the old message literally would be affected, though that seems unlikely for such a text.

For Initialise I prefer one private helper used by both paths over two copies of the same try block. It catches, traces the behaviour id, the handler class and the exception, and rethrows with a plain throw, so the caller receives the same exception object. Wrapping it in a new exception would carry the id further, but it would change the type callers see. I also leave the settings object out of the trace, since I do not know what its text form contains.

One detail concerns braces in a behaviour id. The ids go in as format arguments, never as part of the format string, so an id such as "a{0}" is harmless. The unsupported-type message is already formatted when it is traced, so it goes through the overload that takes a plain message and does not format again.

A test should attach a listener to the source and pin down the sequence: created on the first lookup, reused at Verbose on the second, replaced and then created after a type change. It should also check that an unsupported type throws ArgumentException with both the value and the id in its message, and that an exception from Initialise arrives as the same instance after one Error event. With the source left at its default level, the listener should receive nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using System.Xml.Schema;
 using Pelrobex.Jobdata.Entities;
@@ -30,6 +31,18 @@
         /// </summary>
         private Dictionary<string, IThrottleHandler> _throttlers = new Dictionary<string, IThrottleHandler>();
 
+        /// <summary>
+        /// Reports creation, replacement, reuse and failure of handlers. Nothing is written until
+        /// the source is given a level in the application's configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(ThrottleFactory).FullName);
+
+        // Event ids, so that listeners can filter without matching text.
+        private const int TraceCreated = 1;
+        private const int TraceReplaced = 2;
+        private const int TraceReused = 3;
+        private const int TraceFailed = 4;
+
         public IHttpExecuteHandler GetHandler(WebserviceBehaviour wsBehaviour)
         {
             if (wsBehaviour == null)
@@ -51,29 +64,59 @@
             // throws on an existing key.
             if(IsMatch(wsBehaviour.HttpThrottleType, handler) == false)
             {
+                // Traced before the disposal, because the old state is lost even if the new
+                // handler cannot be created.
+                _trace.TraceEvent(TraceEventType.Information, TraceReplaced,
+                    "Behaviour '{0}': throttle type is now {1}, replacing {2} and dropping its state",
+                    wsBehaviour.BehaviourId, wsBehaviour.HttpThrottleType, handler.GetType().Name);
                 DisposeObj(handler);
                 _throttlers.Remove(wsBehaviour.BehaviourId); 
                 return CreateAddNewHandler(wsBehaviour);
             }
             // Runs on every reuse. ThrottleLeakyBucket keeps its throttle when settings are equal
             // and may switch it off after being idle.
-            handler.Initialise(wsBehaviour.HttpThrottleSettings);
+            _trace.TraceEvent(TraceEventType.Verbose, TraceReused,
+                "Behaviour '{0}': reusing {1}", wsBehaviour.BehaviourId, handler.GetType().Name);
+            InitialiseHandler(handler, wsBehaviour);
             return handler;
         }
 
         private IThrottleHandler CreateAddNewHandler(WebserviceBehaviour wsBehaviour)
         {
-            var handler = Create(wsBehaviour.HttpThrottleType);
-            handler.Initialise(wsBehaviour.HttpThrottleSettings);
+            var handler = Create(wsBehaviour.HttpThrottleType, wsBehaviour.BehaviourId);
+            InitialiseHandler(handler, wsBehaviour);
 
             _throttlers.Add(wsBehaviour.BehaviourId, handler);
+            _trace.TraceEvent(TraceEventType.Information, TraceCreated,
+                "Behaviour '{0}': created {1}, handlers now held: {2}",
+                wsBehaviour.BehaviourId, handler.GetType().Name, _throttlers.Count);
             return handler;
         }
 
         /// <summary>
-        /// Only eNone and eLeakyBucket are mapped; any other value throws ArgumentException.
+        /// Applies the behaviour's current settings. A failure is traced with the behaviour it
+        /// belongs to and then passed on unchanged.
         /// </summary>
-        private IThrottleHandler Create(HttpThrottle throttleType)
+        private void InitialiseHandler(IThrottleHandler handler, WebserviceBehaviour wsBehaviour)
+        {
+            try
+            {
+                handler.Initialise(wsBehaviour.HttpThrottleSettings);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, TraceFailed,
+                    "Behaviour '{0}': {1} could not be initialised: {2}",
+                    wsBehaviour.BehaviourId, handler.GetType().Name, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Only eNone and eLeakyBucket are mapped; any other value throws ArgumentException, whose
+        /// message gives the value and the behaviour.
+        /// </summary>
+        private IThrottleHandler Create(HttpThrottle throttleType, string behaviourId)
         {
             switch (throttleType)
             {
@@ -82,7 +125,10 @@
                 case HttpThrottle.eLeakyBucket:
                     return new ThrottleLeakyBucket();
             }
-            throw new ArgumentException("throttleType");
+            var message = string.Format("Throttle type {0} of behaviour '{1}' is not supported",
+                throttleType, behaviourId);
+            _trace.TraceEvent(TraceEventType.Error, TraceFailed, message);
+            throw new ArgumentException(message, "throttleType");
         }
 
         /// <summary>
